The shipment page stores its begin and end dates only one at a time. Nothing makes sure the period runs forward, so an end date before the begin date is simply kept. Changing a date does not reload the list, unlike changing the shipment type. Setting a whole new period therefore takes two separate steps and then a separate reload.

It should be possible to set both dates in one step, with the order put right and the list reloaded once. It should also be possible to move the current period forward or back by its own length, for previous and next period navigation.

The shipment page holds its filter in three properties. `ShipmentsType` stores the new type, calls `fillShipment(true)` and copies the combo box text into the status label. `ShipmentsBegin` and `ShipmentsEnd` are plainer. Each setter copies the value, rebuilds it as `new DateTime(dt.Year, dt.Month, dt.Day)` so the time of day is dropped, and stores it. Neither setter reloads anything, and neither looks at the other bound.

That leaves two gaps for anyone who wants to change the period. First, the two bounds are independent, so a begin after the end is stored exactly as given. For example, begin 2024-03-10 15:30 with end 2024-03-04 is stored as 2024-03-10 00:00 and 2024-03-04 00:00. A filter built from that pair probably matches nothing. Second, nothing reloads after a date changes. The caller must set both properties and then call `fillShipment(true)` itself, which is exactly the step `ShipmentsType` hides for the type filter.

What I want is one private entry point that takes both bounds, cuts both to the day, swaps them if they are reversed, stores them and reloads once. With the example above, the new call stores begin 2024-03-04 00:00 and end 2024-03-10 00:00, then calls `fillShipment(true)` a single time. On top of that I want a way to step the period by its own length, since previous and next period buttons are the natural next use of a day-based range. For that I also need the length of the period in days, counting both ends.

Another option is to make the existing setters reload and keep the order, the way `ShipmentsType` does. I don't want that. Setting begin and then end through the properties would reload twice. Worse, during start-up one bound is probably set while the other still holds its default value, and an ordering rule inside a single setter would then swap or clamp against a meaningless default. Callers may already rely on setting the two bounds quietly and reloading themselves. So the setters keep their current behaviour, and the new behaviour lives in a separate method that sees both values at once.

The truncation `new DateTime(dt.Year, dt.Month, dt.Day)` would now appear in three places, so I move it into a small static helper, `dayOnly`, and both setters call it. I deliberately keep the constructor form rather than switching to `DateTime.Date`. The constructor gives a value of Unspecified kind, while `Date` would keep the kind of the input. Keeping the constructor means the stored value is identical to what the setters store today for every input. The doc comment on `ShipmentsEnd` says it is stored "in the same way as ShipmentsBegin", and that stays true.

The new `SetShipmentsPeriod(begin, end)` writes the backing fields directly instead of going through the properties. The properties would only truncate again, and writing the fields keeps it obvious that the reload happens exactly once, after both bounds are in place. That matters because `fillShipment` probably reads the bounds, just as the `ShipmentsType` comment warns that the new type is visible inside that call. When the begin and end dates are equal, no swap happens, and the period is one day long.

`ShipmentsPeriodDays` returns the whole days from begin to end, inclusive. For 2024-03-04 to 2024-03-10 it gives 7. For a single day it gives 1. Because the setters can still leave the bounds reversed, I take `Math.Abs` of the difference, so a reversed pair still reports its real length instead of zero or a negative number. `Math` comes from the `System` namespace, which the file already imports.

`ShiftShipmentsPeriod(steps)` moves both bounds by `ShipmentsPeriodDays * steps` days and hands them to `SetShipmentsPeriod`. That call puts them in order and reloads. A step of 1 on 2024-03-04..2024-03-10 gives 2024-03-11..2024-03-17, and a step of -1 gives 2024-02-26..2024-03-03. Because the shift uses the inclusive length, consecutive periods neither overlap nor leave a gap. A step of zero returns at once, so it triggers no pointless reload. If the bounds were reversed, both move by the same amount and the swap inside `SetShipmentsPeriod` restores the order.

One edge case remains: `AddDays` throws `ArgumentOutOfRangeException` if the result falls outside the range of `DateTime`. That can happen, for example, if the period is still at a default such as `DateTime.MinValue` when someone shifts it back. The bounds are probably initialised to real dates when the page loads, so I let that exception surface rather than clamp silently. Nothing here touches the toolbar flag properties, the type property or the status label. The header comment gets one more sentence so it describes the new way of setting the period.

A test should pin down several things. A reversed pair passed to `SetShipmentsPeriod` comes out ordered, with both times of day cut. The period length counts both ends. A shift by 1 and then by -1 returns to the starting period. A shift by 0 leaves the bounds untouched. It should also confirm that setting `ShipmentsBegin` or `ShipmentsEnd` alone still stores the truncated date and does nothing else. Since these members are private, such tests probably have to go through the form the way the existing UI tests create `frmMain`, or through reflection.

@@ -2,6 +2,8 @@
  * Holds the shipment page's filter state and its toolbar switches. Setting the shipment type
  * reloads the list and updates the status-bar text. The begin and end dates keep only the day.
  * Three flags each turn a group of toolbar buttons on or off together with the stored value.
+ * The whole period can also be set at once, which keeps begin before end and reloads the list,
+ * or shifted forward and back by its own length.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +13,14 @@
     public partial class frmMain : Form
     {
         #region ShipmentPage members
+
+        /// <summary>
+        /// Cuts off the time of day, keeping the calendar day of the given moment.
+        /// </summary>
+        private static DateTime dayOnly(DateTime dt)
+        {
+            return new DateTime(dt.Year, dt.Month, dt.Day);
+        }
 
         /// <summary>
         /// The new type is stored before fillShipment(true) runs, so a read of this property inside
@@ -36,9 +46,7 @@
             get { return shipmentsBegin; }
             set
             {
-                DateTime dt = value;
-                dt = new DateTime(dt.Year, dt.Month, dt.Day);
-                shipmentsBegin = dt;
+                shipmentsBegin = dayOnly(value);
             }
         }
 
@@ -50,10 +58,28 @@
             get { return shipmentsEnd; }
             set
             {
-                DateTime dt = value;
-                dt = new DateTime(dt.Year, dt.Month, dt.Day);
-                shipmentsEnd = dt;
+                shipmentsEnd = dayOnly(value);
             }
+        }
+
+        /// <summary>
+        /// Sets both bounds of the shipment period at once and reloads the list a single time.
+        /// Both bounds keep only the day; if begin falls after end the two are swapped, so the
+        /// period always runs forward.
+        /// </summary>
+        private void SetShipmentsPeriod(DateTime begin, DateTime end)
+        {
+            DateTime b = dayOnly(begin);
+            DateTime e = dayOnly(end);
+            if (b > e)
+            {
+                DateTime t = b;
+                b = e;
+                e = t;
+            }
+            shipmentsBegin = b;
+            shipmentsEnd = e;
+            fillShipment(true);
         }
 
 
@@ -103,6 +129,26 @@
             }
         }
 
+        /// <summary>
+        /// Number of whole days covered by the period, counting both the begin and the end day.
+        /// </summary>
+        private int ShipmentsPeriodDays
+        {
+            get { return Math.Abs((shipmentsEnd - shipmentsBegin).Days) + 1; }
+        }
+
+        /// <summary>
+        /// Moves the period forward (positive steps) or back (negative steps) by its own length,
+        /// so that a one-week period steps to the next or previous week, and reloads the list.
+        /// </summary>
+        private void ShiftShipmentsPeriod(int steps)
+        {
+            if (steps == 0)
+                return;
+            int days = ShipmentsPeriodDays * steps;
+            SetShipmentsPeriod(shipmentsBegin.AddDays(days), shipmentsEnd.AddDays(days));
+        }
+
         #endregion
     }
 }
